A new launch in the tests is meant to start the game's statics from what they held before the first scene was built. Today that only holds for lists and dictionaries sitting directly in a static. Elements written into an array stay written, sets, queues and stacks keep what the last round put in them, and so does a list stored inside a dictionary. A test can therefore inherit state from whichever ran before it. Make every launch put those contents back too, including nested ones, and cover the behaviour with tests.

The comment on GameStatics makes a clear promise: a new launch starts the statics from the values they had before the first scene was built. The code keeps it by recording the value of each static once, and for some of those values also recording what they contained. On every later launch it writes the values back and refills the contents. The weak point is the second half, because "contents" is understood very narrowly.

IsCollection accepts a value only if it is an IDictionary, or an IList that is not an Array. An array is therefore handled as a plain value. If the field is writable, Reset assigns the same array reference again; if it is read-only, Reset does nothing. Neither path touches the elements. A static int[] that starts as 1, 2, 3 and has its middle element set to 9 during a round still reads 1, 9, 3 after the next launch.

HashSet, Queue and Stack fall through the same hole. None of them implements IList or IDictionary, so they also count as plain values and the mutated object goes straight back into the field. A set that starts with "a" and gains "b" keeps both entries for every test that follows in the same process.

The third hole is depth. Entries copies the references a list or dictionary holds, and Refill puts those references back. If a static dictionary maps "a" to a list with one row and a round adds a second row, the dictionary gets its key back, but the list behind it still has two rows. The outer collection looks fresh while its inner state belongs to the previous launch.

All of this makes results depend on test order, which is the worst kind of failure to chase: a test passes alone and fails in a full run, or passes only because another one ran first. Tests also restart the game in the middle of a case, as the multiplayer ones do, so the leak can happen within a single test. I am not claiming that a particular game static is hit today; that still has to be checked. The promise is wrong for these types either way.

The smallest step would be to widen IsCollection and leave the rest alone. That does not work. An array has no parameterless constructor for Activator.CreateInstance, its Clear and Add through IList do not do what Refill needs, and the cast to IList fails outright for a set or a queue. It would also do nothing about nesting. I prefer to give the recording its own small class, LaunchCollections, and leave GameStatics with the fields only. That also makes the logic testable without having to find a suitable static in the game.

LaunchCollections keeps one table from each collection to its recorded entries, keyed by reference. Record stores the entries of a collection and then walks into any standard collection among them. Keying by reference solves two problems at once: a list reachable from two statics is recorded once, and a list that contains itself ends the walk instead of recursing for ever. I write a tiny comparer for this so that a collection type with its own Equals cannot merge two distinct objects.

For arrays I store a clone rather than a flat object array. A clone keeps the rank, so Array.Copy can write a two-dimensional grid back as easily as a row. For the int[] above, Restore copies 1, 2, 3 over 1, 9, 3 in place. Whoever holds that array, whether a static or another table, sees the launch elements again.

Sets, queues and stacks need a different way to add, so a short table maps each to Add, Enqueue or Push, called by reflection because the element type is only known at run time. The stack has a trap: it enumerates from the top down. Pushing 1 then 2 lists as 2, 1, and pushing that sequence back would turn the stack over. Entries therefore reverses what it reads from a stack, and after Restore it lists 2, 1 as before.

One existing behaviour has to survive. Today a writable field holding a list or dictionary receives a new instance on each launch, so nothing that kept the old object can add to the new one. Copy does exactly that with the recorded entries. The newly covered kinds are instead refilled where they stand and the same object goes back into the field. For sets this matters: a new HashSet from the parameterless constructor would lose a custom comparer, while clearing and adding keeps it.

The two rules meet if a list sits in a writable static and also inside another collection. The field gets its own copy, and the nested reference stays on the launch list. That split exists already; what improves is that the nested one now has its launch entries back as well. I leave the identity question alone, because preserving it would mean changing what writable fields receive today.

I keep the walk into nested values deliberately conservative. It enters arrays, List, Dictionary, HashSet, Queue and Stack, and nothing else. An arbitrary type that happens to implement IList may be read-only or refuse Clear, and a launch should not start throwing because of something buried in a table. Custom lists and dictionaries held directly by a static are still accepted as before. Dictionary keys are not walked, only values.

Plain objects are out of scope. If a static holds an object created at class load, the fields of that object are not recorded, so a collection that is an instance member of a manager is not reached. Copying arbitrary object graphs would touch engine objects and event handlers, and that is a far riskier undertaking than refilling containers. The comments should speak of collections and arrays and claim no more.

The tests should pin down each hole directly: a row and a grid get their elements back; a set regains its single entry and still ignores case; a queue and a stack keep their order; a dictionary of lists of arrays is restored at every level with the same inner list; a list containing itself neither hangs nor loses entries. One more should hold Copy to its contract, so that a list of 1, 2 that later gains 3 yields a separate list with 1, 2. None of these needs a scene or a server, so the class does not have to derive from the game test base.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Each test starts the game as a fresh launch: an empty save folder, the engine reset, the
-    /// game's statics back at their launch values, then the scene builder of the start.
+    /// game's statics back at their launch values and contents, then the scene builder of the start.
     /// </summary>
     public abstract class GameTest : IDisposable
     {
@@ -251,13 +251,14 @@
 
     /// <summary>
     /// The game keeps singletons, listener tables and round state in statics; a new launch starts
-    /// them from the values they had before the first scene was built.
+    /// them from the values they had before the first scene was built. Collections and arrays get
+    /// back what they held then, and so do the standard ones inside them.
     /// </summary>
     internal static class GameStatics
     {
         private static Dictionary<FieldInfo, object> _launchValues;
         /// <summary>What the launch collections held (static constructors fill some, e.g. ChallengeFactory's).</summary>
-        private static Dictionary<FieldInfo, object[]> _launchEntries;
+        private static LaunchCollections _launchCollections;
 
         public static void Reset()
         {
@@ -271,36 +272,118 @@
             if (_launchValues == null)
             {
                 _launchValues = fields.ToDictionary(f => f, f => f.GetValue(null));
-                _launchEntries = _launchValues.Where(p => IsCollection(p.Value))
-                    .ToDictionary(p => p.Key, p => Entries(p.Value));
-            }
+                _launchCollections = new LaunchCollections();
+                foreach (object collection in _launchValues.Values.Where(LaunchCollections.CanRecord))
+                {
+                    _launchCollections.Record(collection);
+                }
+            }
+            _launchCollections.Restore();
             foreach (KeyValuePair<FieldInfo, object> launch in _launchValues)
             {
                 FieldInfo field = launch.Key;
                 object value = launch.Value;
-                if (IsCollection(value))
-                {
-                    if (!field.IsInitOnly)
-                    {
-                        value = Activator.CreateInstance(value.GetType());
-                        field.SetValue(null, value);
-                    }
-                    Refill(value, _launchEntries[field]);
-                }
-                else if (!field.IsInitOnly)
-                {
-                    field.SetValue(null, value);
-                }
-            }
-        }
-
-        private static bool IsCollection(object value)
+                if (field.IsInitOnly)
+                {
+                    continue;
+                }
+                // A writable field gets a list or dictionary of its own, so that nothing kept from
+                // the last launch can add to it.
+                if (LaunchCollections.IsListOrDictionary(value))
+                {
+                    value = _launchCollections.Copy(value);
+                }
+                field.SetValue(null, value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Remembers what collections and arrays hold, and what the standard ones inside them hold, to
+    /// put it back later. One found twice is remembered once, so a collection may contain itself.
+    /// </summary>
+    internal sealed class LaunchCollections
+    {
+        /// <summary>The standard collections that are neither IList nor IDictionary, with the method that adds an entry.</summary>
+        private static readonly Dictionary<Type, string> AddMethods = new Dictionary<Type, string>
+        {
+            { typeof(HashSet<>), "Add" },
+            { typeof(Queue<>), "Enqueue" },
+            { typeof(Stack<>), "Push" },
+        };
+
+        /// <summary>For an array its clone, which keeps the shape; for the others the entries in the order to add them.</summary>
+        private readonly Dictionary<object, Array> _entries = new Dictionary<object, Array>(new ByReference());
+
+        public static bool IsListOrDictionary(object value)
         {
             return value is IList && !(value is Array) || value is IDictionary;
         }
 
-        private static object[] Entries(object collection)
-        {
+        public static bool CanRecord(object value)
+        {
+            return IsListOrDictionary(value) || IsStandard(value);
+        }
+
+        /// <summary>Remembers the entries of a collection, and of the standard collections among them.</summary>
+        public void Record(object collection)
+        {
+            if (_entries.ContainsKey(collection))
+            {
+                return;
+            }
+            Array entries = Entries(collection);
+            _entries.Add(collection, entries);
+            foreach (object entry in entries)
+            {
+                object inner = entry is DictionaryEntry pair ? pair.Value : entry;
+                if (IsStandard(inner))
+                {
+                    Record(inner);
+                }
+            }
+        }
+
+        /// <summary>Puts the remembered entries back into the very collections they came from.</summary>
+        public void Restore()
+        {
+            foreach (KeyValuePair<object, Array> recorded in _entries)
+            {
+                Refill(recorded.Key, recorded.Value);
+            }
+        }
+
+        /// <summary>A new list or dictionary of the same type with the remembered entries.</summary>
+        public object Copy(object listOrDictionary)
+        {
+            object copy = Activator.CreateInstance(listOrDictionary.GetType());
+            Refill(copy, _entries[listOrDictionary]);
+            return copy;
+        }
+
+        /// <summary>The kinds known to be safe to refill wherever they are found.</summary>
+        private static bool IsStandard(object value)
+        {
+            if (value is Array)
+            {
+                return true;
+            }
+            Type type = GenericType(value);
+            return type != null && (type == typeof(List<>) || type == typeof(Dictionary<,>) || AddMethods.ContainsKey(type));
+        }
+
+        private static Type GenericType(object value)
+        {
+            Type type = value?.GetType();
+            return type != null && type.IsGenericType ? type.GetGenericTypeDefinition() : null;
+        }
+
+        private static Array Entries(object collection)
+        {
+            if (collection is Array array)
+            {
+                return (Array)array.Clone();
+            }
             List<object> entries = new List<object>();
             if (collection is IDictionary dictionary)
             {
@@ -310,15 +393,25 @@
                 }
                 return entries.ToArray();
             }
-            foreach (object entry in (IList)collection)
+            foreach (object entry in (IEnumerable)collection)
             {
                 entries.Add(entry);
             }
+            if (GenericType(collection) == typeof(Stack<>))
+            {
+                // A stack lists its top first, but the top has to be pushed last.
+                entries.Reverse();
+            }
             return entries.ToArray();
         }
 
-        private static void Refill(object collection, object[] entries)
-        {
+        private static void Refill(object collection, Array entries)
+        {
+            if (collection is Array array)
+            {
+                Array.Copy(entries, array, array.Length);
+                return;
+            }
             if (collection is IDictionary dictionary)
             {
                 dictionary.Clear();
@@ -328,12 +421,116 @@
                 }
                 return;
             }
-            IList list = (IList)collection;
-            list.Clear();
+            if (collection is IList list)
+            {
+                list.Clear();
+                foreach (object entry in entries)
+                {
+                    list.Add(entry);
+                }
+                return;
+            }
+            Type type = collection.GetType();
+            MethodInfo add = type.GetMethod(AddMethods[type.GetGenericTypeDefinition()]);
+            type.GetMethod("Clear").Invoke(collection, null);
             foreach (object entry in entries)
             {
-                list.Add(entry);
-            }
+                add.Invoke(collection, new[] { entry });
+            }
+        }
+
+        private sealed class ByReference : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+    }
+
+    public class LaunchCollectionsTests
+    {
+        [Fact]
+        public void ArraysGetTheirElementsBack()
+        {
+            int[] row = { 1, 2, 3 };
+            int[,] grid = { { 1, 2 }, { 3, 4 } };
+            LaunchCollections launch = Recorded(row, grid);
+            row[1] = 9;
+            grid[1, 0] = 9;
+            launch.Restore();
+            Assert.Equal(new[] { 1, 2, 3 }, row);
+            Assert.Equal(3, grid[1, 0]);
+        }
+
+        [Fact]
+        public void SetsQueuesAndStacksGetTheirEntriesBack()
+        {
+            HashSet<string> set = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "a" };
+            Queue<int> queue = new Queue<int>(new[] { 1, 2 });
+            Stack<int> stack = new Stack<int>(new[] { 1, 2 });
+            LaunchCollections launch = Recorded(set, queue, stack);
+            set.Add("b");
+            queue.Dequeue();
+            stack.Push(3);
+            launch.Restore();
+            Assert.Single(set);
+            // Still the set that ignores case.
+            Assert.False(set.Add("A"));
+            Assert.Equal(new[] { 1, 2 }, queue.ToArray());
+            Assert.Equal(new[] { 2, 1 }, stack.ToArray());
+        }
+
+        [Fact]
+        public void NestedCollectionsGetTheirEntriesBack()
+        {
+            List<int[]> rows = new List<int[]> { new[] { 1 } };
+            Dictionary<string, List<int[]>> table = new Dictionary<string, List<int[]>> { { "a", rows } };
+            LaunchCollections launch = Recorded(table);
+            rows[0][0] = 5;
+            rows.Add(new[] { 2 });
+            table.Clear();
+            launch.Restore();
+            Assert.Same(rows, table["a"]);
+            Assert.Equal(1, Assert.Single(rows)[0]);
+        }
+
+        [Fact]
+        public void ACollectionMayContainItself()
+        {
+            List<object> list = new List<object> { "a" };
+            list.Add(list);
+            LaunchCollections launch = Recorded(list);
+            list.RemoveAt(0);
+            launch.Restore();
+            Assert.Equal(2, list.Count);
+            Assert.Same(list, list[1]);
+        }
+
+        [Fact]
+        public void ACopyIsANewListWithTheRecordedEntries()
+        {
+            List<int> list = new List<int> { 1, 2 };
+            LaunchCollections launch = Recorded(list);
+            list.Add(3);
+            List<int> copy = Assert.IsType<List<int>>(launch.Copy(list));
+            Assert.NotSame(list, copy);
+            Assert.Equal(new[] { 1, 2 }, copy.ToArray());
+        }
+
+        private static LaunchCollections Recorded(params object[] collections)
+        {
+            LaunchCollections launch = new LaunchCollections();
+            foreach (object collection in collections)
+            {
+                launch.Record(collection);
+            }
+            return launch;
         }
     }
 }
